The load list only ever offers devices on the central the control currently holds. To pick a dimmer, a dim group or a type 220 device on another central, the host has to push a new address in first, so the user cannot simply browse. Forms that work across centrals need an opt-in setting that makes the list cover every central. It should be off by default, so existing forms behave as today. Switching it at any time should rebuild the list, keep the stored function, central and load, reselect the matching entry if there is one, and raise no property notification.

The load list is filled in three branches, one for dimmers, one for dim groups and one for function 220, and all three apply the same test: a device whose Centrale differs from FunctionCentral is skipped. The list is therefore always a view of one central, and nothing in these branches lets a host ask for anything wider. The filter is right for a form tied to one central and wrong for one where the user chooses the target freely.

Take function 2 with FunctionCentral at 1, one active dimmer on central 1 with load 4 and one on central 3 with load 7. Under the present condition the second dimmer satisfies 3 != 1 and is skipped, so the combo holds one item. The user has no entry for load 7, and only a call to SetAdress with central 3 brings it in, at which point load 4 disappears from the list.

I want a boolean on the control, ListAllCentrals, that turns this restriction off. With it set, the same two dimmers both pass and the combo holds two items. With it left false, the comparison comes out exactly as it does now: central 1 passes, central 3 is skipped. That keeps the three selectors already placed on FormCLC unchanged, since they set only the correction mode and level among the control's own options.

The alternative the code suggests is a separate combo for the central. That means another control in the layout, more resources and a third thing to keep in sync, all to narrow a list the user would rather see whole. Making FunctionCentral publicly settable is no better, because the user would still see one central at a time and the host would have to supply the choice.

The decision belongs in one place. If each branch carried its own combination of flag and comparison, a later branch could easily forget half of it. A small predicate, IsListedCentral, takes a central and returns true when the option is set or the central equals FunctionCentral, and the three branches ask it instead of comparing themselves. The active-dimmer filter for function 2 sits before this check and is a separate question, so inactive dimmers stay out in both modes.

Changing the option has to take effect immediately, because a designer or a host may set it before or after an address arrives. The setter therefore rebuilds the list whenever the value really changes. I can't reuse BeforeFunctionTypeChanged for the clearing: as the comment on _skipChanges and the SetAdress notes make plain, clearing is entangled with the address, and that method probably still resets the load as it does for a type change. A display option must not lose the user's selection.

So the rebuild gets its own method, ReloadLoads, which clears the items and the text, fills the list again and leaves the three address values alone. It holds _skipChanges for the duration, in a try with a finally, which is the rule the flag's comment already states. Without that guard, clearing the combo could make its handler write an empty address back. Since no address property is assigned, listeners get no PropertyChanged from the toggle.

After the rebuild the combo has new item objects, so the old selection is gone and must be found again from the stored address. SetAdress already ends with precisely that lookup, matching function, central and load together. I give that tail its own method, SelectCurrentLoad, and call it from both places, so the matching rule isn't written twice. SetAdress still runs the same lookup last, under the same flag.

The lookup also settles what happens when the option is turned off again. If the control holds function 2, central 3, load 7, the narrowed list is built for central 3, load 7 is among its items and it is reselected. If the stored load matches no listed device, the lookup gives null, the combo shows nothing selected, and the address itself is still kept. I prefer that to silently replacing the address with something that happens to be in the list.

SetAdress has one more dependency on the filter. It marks a reload when the function is unchanged but the central differs, because the list would otherwise show the wrong central. Moving from function 2, central 1 to function 2, central 3 sets that flag today. With every central listed, the target is already in the combo, so I exclude the option from that condition, and the move becomes a plain reselection. With the option off, the condition gives the same result as now.

I mark the property with a DefaultValue of false, so the designer has no reason to write it into forms that don't use it. The comments need care as well: the header says the refill is for the current central, the SetAdress summary says a refill filters on the new central, and the note above the dimmer branch says every branch skips other centrals. None of these holds without qualification once the option exists, so each gets the exception spelled out. One thing still has to be checked by eye: whether the display text from GetDisplayString names the central, since two centrals can probably have loads with the same number.

A test should pin down the default first: with centrals 1 and 3 populated and FunctionCentral at 1, only central 1 appears for functions 2, 13 and 220. With the option on, both appear for each function. Then it should toggle the option in both directions with function 2, central 3, load 7 stored, and assert that the address is intact, the entry is selected again and no PropertyChanged fires. A last case calls SetAdress from central 1 to central 3 with the option on and expects the central 3 entry to be selected and the list to be still complete.

@@ -5,7 +5,8 @@
  * each of these raises PropertyChanged. SetAdress goes the other way: it pushes an address into
  * the control and selects the matching load. The _skipChanges flag keeps the load combo's handler
  * from writing back while the code itself clears or changes that list. Changing FunctionType
- * clears the load list, then refills it for the new type and the current central.
+ * clears the load list, then refills it for the new type and the current central. With
+ * ListAllCentrals set, the load list covers every central instead of only the current one.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,28 @@
             }
         }
 
+        private bool _listAllCentrals;
+        /// <summary>
+        /// When true, the load list offers the matching devices of every central. When false, the
+        /// default, it offers only those on FunctionCentral.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ListAllCentrals
+        {
+            get => _listAllCentrals;
+            // Rebuilds the load list and keeps the stored address. It raises no PropertyChanged.
+            set
+            {
+                if (_listAllCentrals == value)
+                {
+                    return;
+                }
+
+                _listAllCentrals = value;
+                ReloadLoads();
+            }
+        }
+
         /// <summary>
         /// While true, cmbLoad_SelectedValueChanged ignores selection changes. Each place that sets
         /// it resets it in a finally block.
@@ -148,11 +171,12 @@
         /// filters on the new central. When only the central differs (for example function 2,
         /// central 1 becoming central 3), the FunctionType setter returns early. In that case the
         /// list is cleared and refilled here, with _skipChanges set so the clearing doesn't
-        /// overwrite the address.
+        /// overwrite the address. With ListAllCentrals set, no refill filters on the central, so a
+        /// change of central alone needs no refill.
         /// </summary>
         public void SetAdress(byte function, byte central, short load)
         {
-            bool reload = FunctionType == function && FunctionCentral != central;
+            bool reload = !ListAllCentrals && FunctionType == function && FunctionCentral != central;
             FunctionCentral = central; 
             FunctionType = function;
             if (reload)
@@ -178,6 +202,43 @@
                 upLevel.Enabled = false;
             }
 
+            SelectCurrentLoad();
+        }
+
+        /// <summary>
+        /// Rebuilds the load list for the current function type and selects the stored address
+        /// again. FunctionType, FunctionCentral and FunctionLoad are left as they are.
+        /// </summary>
+        private void ReloadLoads()
+        {
+            _skipChanges = true;
+            try
+            {
+                cmbLoad.Items.Clear();
+                cmbLoad.Text = null;
+                FillLoads();
+            }
+            finally
+            {
+                _skipChanges = false;
+            }
+
+            SelectCurrentLoad();
+        }
+
+        /// <summary>
+        /// Tells whether devices on the given central belong in the load list.
+        /// </summary>
+        private bool IsListedCentral(byte central)
+        {
+            return ListAllCentrals || central == FunctionCentral;
+        }
+
+        /// <summary>
+        /// Selects the load that matches the stored address, without writing anything back.
+        /// </summary>
+        private void SelectCurrentLoad()
+        {
             _skipChanges = true;
             try
             {
@@ -294,11 +355,12 @@
             if (FunctionType == 2)
             {
                 // Type 2 lists only active dimmers. Each branch skips devices on a central other
-                // than FunctionCentral and keys each item by the device's hash code.
+                // than FunctionCentral, unless ListAllCentrals is set, and keys each item by the
+                // device's hash code.
                 var devices = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetDevices<TTDimmer>().Where(x => x.IsDeviceActive());
                 foreach (var dimmer in devices)
                 {
-                    if (dimmer.Centrale != this.FunctionCentral)
+                    if (!IsListedCentral(dimmer.Centrale))
                     {
                         continue;
                     }
@@ -311,7 +373,7 @@
                 var devices = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetDevices<TTDimGroup>();
                 foreach (var dimgroup in devices)
                 {
-                    if (dimgroup.Centrale != this.FunctionCentral)
+                    if (!IsListedCentral(dimgroup.Centrale))
                     {
                         continue;
                     }
@@ -324,7 +386,7 @@
                 var devices = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetDevices<TTCDimmerBase>();
                 foreach (var tc in devices)
                 {
-                    if (tc.Centrale != this.FunctionCentral)
+                    if (!IsListedCentral(tc.Centrale))
                     {
                         continue;
                     }
